Lakehouse loads always write their files straight into one fixed directory: "Files" with V-Order optimization, "Unoptimized" without it. Two projects or environments that load the same lakehouse with the same optimization setting therefore share that directory and cannot keep their files apart.

Please add an optional `StagingFolder` setting to the Fabric Lakehouse connection, which may be nested, so that files land in that folder below the usual directory. Stray slashes or spaces around folder names should not matter. A value with "." or ".." as a folder name should be rejected with a clear error. Connections without the setting must keep today's path.

`SetupConnInfo` picks the last part of the OneLake path from `UseVOrderOptimization` alone. It is "Files" when the flag is true and "Unoptimized" when it is false, and `OneLakeDirectory` combines that with the lakehouse. For a database "Sales" whose `DatabaseId` is not a GUID, the result is "Sales.Lakehouse/Files" or "Sales.Lakehouse/Unoptimized". Nothing else in the connection influences that ending, so two configurations that target the same lakehouse with the same flag get an identical `azureInfo.Directory`. Whether their files actually collide depends on how the loader names them, which I still have to check, but the user has no way to separate them.

The need is a folder level that the user controls, so I add `StagingFolder` next to `Workspace` and `UseVOrderOptimization`, with a `JsonPropertyName` attribute like theirs. `ConnInfo` creates its `FabricLakehouseConnInfo` with `new()`, so a configuration that never mentions the setting leaves it null. That case has to produce exactly the present path, which is why the new method returns the root directory as it is when the value is null, empty or whitespace.

I considered putting the folder inside `OneLakeDirectory`, since that is where the path is assembled. That method is public and takes `endDirectory` from its caller, though, so another caller may pass a directory that has nothing to do with staged files. Appending the folder there would silently change the result for such a caller. Extending the `endDirectory` value in `SetupConnInfo` limits the effect to the storage settings used for loading. It also works for both forms of the path, because the GUID form only places `endDirectory` after the GUID. I also considered letting users replace "Files" or "Unoptimized" entirely, but the code distinguishes optimized from unoptimized loads by that name, and other code probably relies on it.

People write folder settings in different ways, so the value is split on both slash and backslash, each segment is trimmed, and empty segments are dropped. The segments are then joined with single slashes. With the flag on and `StagingFolder` set to " /team-a/nightly/ ", the present lines give "Sales.Lakehouse/Files", because they know no such setting. The new lines give "Sales.Lakehouse/Files/team-a/nightly". With the flag off and the value "nightly", the result is "Sales.Lakehouse/Unoptimized/nightly". Spaces inside a folder name survive, since only the ends of each segment are trimmed, and the casing is left alone.

Two inputs need separate treatment. A value of "/" is not whitespace but yields no segments, so it has to return the root directory without a trailing slash. A segment of "." or ".." does not name a folder below the root, and dropping it quietly would send files somewhere the user did not ask for. I therefore throw an `InvalidOperationException` that quotes the configured value. This happens after `azureInfo.Container` has been assigned, so the storage settings are partly filled when the exception leaves `SetupConnInfo`. I accept that, because an invalid setting should stop the load anyway. Names that merely contain dots, such as "v1.2", remain valid because the comparison is on whole segments.

There is already a `FabricLakehouseConnInfoValidator` for this record, and a matching rule there could report a bad value earlier. The check in the path building is still useful by itself, since it holds for any caller of `SetupConnInfo`. What I do have to verify is how the loading side finds the files. If it takes `azureInfo.Directory`, it follows the new folder automatically. If it rebuilds the path by calling `OneLakeDirectory` with "Files", it would miss the folder and need the same extension.

Tests should first pin the unchanged results for a null and a blank `StagingFolder`, with the optimization flag both on and off. Then they should cover a simple folder, a nested one with mixed separators and surrounding spaces, the lone "/", and a GUID `DatabaseId` combined with a folder. Finally, "../other" and "a/./b" should both throw, while "v1.2" should pass through unchanged.

@@ -2,7 +2,7 @@
  * Fills a ConnInfo's shared storage settings for loading a lakehouse through Azure Data Lake
  * Storage. SetupConnInfo sets Parquet with Snappy, copies sign-in and credentials into the Azure
  * settings, and points the address at OneLake with the workspace as container. OneLakeDirectory
- * then builds the folder path.
+ * then builds the folder path, which ends in the optional StagingFolder when one is set.
  */
 using System.Diagnostics;
 using System.Text.Json.Serialization;
@@ -15,6 +15,12 @@
 {
     [JsonPropertyName("Workspace")] public string Workspace { get; set; }
     [JsonPropertyName("UseVOrderOptimization")] public bool UseVOrderOptimization { get; set; }
+
+    /// <summary>
+    /// Optional folder, such as "team-a/nightly", that receives the loaded files. It lies below
+    /// the "Files" or "Unoptimized" directory. When it is blank, files go directly into that directory.
+    /// </summary>
+    [JsonPropertyName("StagingFolder")] public string StagingFolder { get; set; }
 
     /// <summary>
     /// Changes info.StorageConnInfo in place. It reads info.FabricLakehouseConnInfo and
@@ -40,7 +46,10 @@
         azureInfo.Container = info.FabricLakehouseConnInfo.Workspace;
         // If DatabaseId is not a GUID and the database is "Sales", optimization on gives
         // "Sales.Lakehouse/Files". Optimization off gives "Sales.Lakehouse/Unoptimized".
-        var endDirectory = info.FabricLakehouseConnInfo.UseVOrderOptimization ? "Files" : "Unoptimized";
+        // StagingFolder "nightly" extends these to "Sales.Lakehouse/Files/nightly" and
+        // "Sales.Lakehouse/Unoptimized/nightly".
+        var rootDirectory = info.FabricLakehouseConnInfo.UseVOrderOptimization ? "Files" : "Unoptimized";
+        var endDirectory = info.FabricLakehouseConnInfo.AppendStagingFolder(rootDirectory);
         azureInfo.Directory = info.FabricLakehouseConnInfo.OneLakeDirectory(info.Database, endDirectory);
     }
 
@@ -52,6 +61,31 @@
         return $"{databaseGuid}/{endDirectory}";
     }
     
+    /// <summary>
+    /// Returns rootDirectory followed by the segments of StagingFolder, joined with single slashes.
+    /// Slashes and backslashes both separate segments, and spaces around a segment are ignored.
+    /// </summary>
+    private string AppendStagingFolder(string rootDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(StagingFolder))
+            return rootDirectory;
+
+        var segments = StagingFolder.Split(
+            new[] { '/', '\\' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // "." and ".." do not name a folder below rootDirectory.
+        if (Array.Exists(segments, segment => segment is "." or ".."))
+            throw new InvalidOperationException(
+                $"StagingFolder '{StagingFolder}' must not use '.' or '..' as a folder name.");
+
+        // A value such as "/" has no segments left.
+        if (segments.Length == 0)
+            return rootDirectory;
+
+        return $"{rootDirectory}/{string.Join("/", segments)}";
+    }
+
     private static AzureAuthenticationType ConvertToAzureAuthenticationType(SqlServerAuthenticationType authentication)
     {
         // Any other authentication type, including password, becomes AadPassword.
